In the add-hardware wizard, the page chain does not follow the user's choices closely enough. When a step changes which later pages are needed, every page is marked incomplete, including the device type page and earlier steps that are unaffected. A page that drops out keeps its completed mark. A device type with no pages of its own leaves the previous type's pages in place while its own builder is already adopted. Unaffected earlier pages should keep their completion, dropped pages should lose it, and a type without pages should lead straight to the summary with Next enabled.

The wizard keeps one chain of pages: the type page first, the summary last, and whatever the current page manager supplies in between. UpdatePageThread is the only place that rebuilds that chain after AddPages has set up the initial one. It serves two different situations, a new device type being chosen and the current manager reporting that its own thread has changed, and it treats them identically.

That is the cause of the first problem. The method sets Complete to false on the type page and then on every page the manager returns, whatever triggered the call. For a new device type this is right, because nothing done for the old type counts any more. For a change inside the same type it is too blunt: the type page has not changed, and neither have the pages ahead of the point where the thread diverges. The wizard base probably uses Complete to decide what the table of contents offers, so the user loses progress for no reason.

The second problem sits in the same loop. A comment there says that pages selected before and absent from the new thread should be made incomplete, but the loop only visits pages that are in the new thread. A page that has just dropped out is never touched and keeps whatever flag it had. The method has nothing to compare against, since the previous thread is not remembered anywhere.

The third problem is in the selection handler. The builder is assigned first, and the rethreading happens only if the manager is non-null and different from the current one. A group with a null manager therefore gets its builder adopted while mPageManager, the event subscription and the chain all still belong to the previous group. The null test shows the case is expected, yet the result is a wizard that walks one device's pages and builds another device.

The first two come from the wizard not knowing what it last threaded, so I keep that as state: mCurrentThread holds the pages between the two fixed ends, in order. It starts empty, which matches the initial chain, and only ThreadPages assigns it. AddPages goes through ThreadPages with an empty list too, so the record and the links cannot drift apart. The calls it makes there are the same as today: one Rethread from the type page to the summary, then RethreadEndAt and RepopulateToc.

With that record, UpdatePageThread takes a flag saying whether progress may be kept. When it may, I count how many leading pages are the same objects in the old and new threads and leave those alone, together with the type page. Everything after the first difference is reset. When progress may not be kept, the count stays at zero and the type page is reset as well, which is today's behaviour for a newly chosen manager.

Take a manager whose thread goes from A, B, C to A, B, D, with the type page and all three old pages complete. Under the present lines the type page, A, B and D all become incomplete, and C stays complete although it is no longer reachable. Under the new lines the unchanged count is 2, so the type page, A and B keep their flags, C is reset because it dropped out, and D is reset because it lies past the difference. The chain is the same in both versions: type page, A, B, D, summary.

I considered keeping the flag of every page that appears in both threads, wherever it stands. That is too generous. If A, B, C becomes A, C, then C now follows A directly, and what it shows may well depend on what came before it. Stopping at the first difference keeps only A and makes the user confirm C again. Comparing by reference is enough, because the question is whether it is the same page object in the same position.

The thread is copied into a fresh list before anything is compared. GetPageThread may hand out a collection the manager goes on modifying; if I stored that object, the old and new threads would be the same list by the time of the comparison and every page would look unchanged. The copy rules that out at the cost of a short loop.

For a group without a manager, the new AdoptPageManager unsubscribes from the old one, sets mPageManager to null and rebuilds. An absent manager yields an empty thread. Suppose the first group has pages A and B and the user then picks a group with a builder but no manager. Today the chain remains type page, A, B, summary while the builder is already the second group's. With the change A and B are reset and the type page leads directly to the summary, so the walk and the builder agree.

The early return for reselecting the same manager must stay, since it lets a user click the same type again without losing work. I restrict it to non-null managers. Otherwise, picking a type without pages as the very first choice would compare null with null, return early and never enable Next. One consequence follows for moving from a type with pages to one without and then back: the first type now starts over, whereas today its manager never stops being current. That is how switching between two types with managers already works.

The assertion in UpdatePageThread that mPageManager is not null has to go, because null is now a legitimate state there. The event handler keeps its own assertions that the source is a page manager and is the current one, so a stray notification is still caught in debug builds. Subscription still happens after the rebuild and after NextEnabled is set, so a manager cannot trigger a nested rebuild while it is being adopted.

One assumption still has to be checked against the managers: that none raises PageThreadChanged with an identical thread merely to force later pages to be revisited. Today that clears every flag; with the new comparison it clears none, although the chain and the table of contents are still rebuilt. A manager relying on that would have to reset its own pages. A group with neither manager nor builder would also now enable Next and reach the summary, so the registered groups deserve a glance for that combination.

Callers are unaffected in how they use the class: the code that builds the wizard still registers groups through AddPageGroup, and the configuration editor still sets owner and reads Result. Tests should pin the flags for a thread that changes at the tail, one that grows, one that shrinks and one that loses a page in the middle. They should also cover switching between two managers, choosing a type without pages both first and after another type, and the fact that an abandoned manager's notifications no longer reach the wizard.

@@ -3,8 +3,10 @@
  * DevicePageGroups with AddPageGroup, and then AddPages adds the type page, the summary page and
  * every group's pages. It first threads the type page straight to the summary. Choosing a group on
  * the type page adopts that group's page manager and device builder. The thread is then rebuilt as
- * type page, then the manager's thread, then summary, and it is rebuilt again whenever the manager
- * reports a change. DoFinish asks the adopted builder for the spec and exposes it through Result.
+ * type page, then the manager's thread, then summary; a group without a manager adds no pages of
+ * its own. The thread is rebuilt again whenever the manager reports a change, and the pages ahead
+ * of the first difference then keep their completion state. DoFinish asks the adopted builder for
+ * the spec and exposes it through Result.
  */
 namespace VpxClient.VMConfig
 {
@@ -25,6 +27,10 @@
 	internal class HWz : TocWizard {
 		private HWzTypePage mPageHardwareType;
 		private HWzSummaryPage mPageSummary;
+		/// <summary>
+		/// Manager of the selected group. Null until a type is chosen, and also while the selected
+		/// group has no manager.
+		/// </summary>
 		private HWzPageManager mPageManager;
 		private IVirtualDeviceBuilder mDeviceBuilder;
 		/// <summary>
@@ -43,6 +49,11 @@
 		/// Read only by AddPages, so groups registered after the first AddPages call never appear.
 		/// </summary>
 		private System.Collections.ArrayList mPageGroups = new System.Collections.ArrayList();
+		/// <summary>
+		/// The pages last threaded between the type page and the summary, in order. The next thread
+		/// is compared with it to find the pages that kept their place and those that dropped out.
+		/// </summary>
+		private System.Collections.ArrayList mCurrentThread = new System.Collections.ArrayList();
 
 		public VirtualDeviceSpec Result {
 			get {
@@ -108,11 +119,7 @@
 			mPages.Initialize();
 
 			// Until a type is chosen, the thread runs straight from the type page to the summary.
-			mPages.Rethread(mPageHardwareType,mPageSummary );
-
-
-			mPages.RethreadEndAt(mPageSummary);
-			mPages.RepopulateToc(this.tocTOC);
+			ThreadPages(new System.Collections.ArrayList());
 
 		}
 
@@ -136,58 +143,122 @@
 				// latest selected group's builder.
 				mDeviceBuilder = source.DeviceBuilder;
 				
-				// Reselecting the group whose manager is already current skips rethreading, so its
-				// pages keep their completion state.
-				if (manager != null && !Object.ReferenceEquals(manager, mPageManager)){
-					if (mPageManager != null) {
-						// Unsubscribing the old manager means only the current manager can trigger
-						// a rethread.
-						mPageManager.PageThreadChanged -= new EventHandler(mPageManager_PageThreadChanged);
-					}
-
-					mPageManager = manager;
-					UpdatePageThread();
-					NextEnabled = true;
-					mPageManager.PageThreadChanged += new EventHandler(mPageManager_PageThreadChanged);
+				AdoptPageManager(manager);
+			}
+
+		}
+
+		/// <summary>
+		/// Makes the given manager the one whose thread the wizard walks. The manager is null for a
+		/// group with no pages of its own; the type page then leads straight to the summary.
+		/// </summary>
+		private void AdoptPageManager(HWzPageManager manager) {
+			// Reselecting the group whose manager is already current skips rethreading, so its
+			// pages keep their completion state. Without a manager there are no such pages.
+			if (manager != null && Object.ReferenceEquals(manager, mPageManager)) {
+				return;
+			}
+
+			if (mPageManager != null) {
+				// Unsubscribing the old manager means only the current manager can trigger a
+				// rethread.
+				mPageManager.PageThreadChanged -= new EventHandler(mPageManager_PageThreadChanged);
+			}
+
+			mPageManager = manager;
+			UpdatePageThread(false);
+			NextEnabled = true;
+
+			if (mPageManager != null) {
+				mPageManager.PageThreadChanged += new EventHandler(mPageManager_PageThreadChanged);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the chain from the current manager's thread and marks the affected pages
+		/// incomplete. With keepProgress set, the type page and the pages ahead of the first
+		/// difference are left as they are: going from [A, B, C] to [A, B, D] resets only C and D.
+		/// Otherwise the type page and every page of both threads are reset.
+		/// </summary>
+		private void UpdatePageThread(bool keepProgress) {
+			System.Collections.ArrayList thread = GetManagerThread();
+			int unchanged = 0;
+
+			if (keepProgress) {
+				unchanged = CountUnchangedPages(thread);
+			} else {
+				mPageHardwareType.Complete = false;
+			}
+
+			// Pages threaded before that aren't in the new thread are made incomplete.
+			foreach (TocWzPage page in mCurrentThread) {
+				if (!thread.Contains(page)) {
+					page.Complete = false;
 				}
 			}
 
-		}
-
-		/// <summary>
-		/// Chains the type page, then each page of the manager's thread in order, then the summary,
-		/// and marks every page it visits incomplete. For a thread [A, B] the result is type, A, B,
-		/// summary.
-		/// </summary>
-		private void UpdatePageThread() {
-			VpxDebug.Assert( ! ( null == mPageManager) );
-			if (mPageManager != null ) {
-				TocWzPage thatPage = mPageHardwareType;
-				// Any page selected before that aren't in new thread should be made incomplete.
-
-				thatPage.Complete = false;
-
-				foreach( TocWzPage page in mPageManager.GetPageThread()) {
-					page.Complete = false;
-					mPages.Rethread(thatPage,page );
-					thatPage = page;
-
-				}
-				mPages.Rethread(thatPage,mPageSummary );
-				mPages.RethreadEndAt(mPageSummary);
-				mPages.RepopulateToc(tocTOC);
-			}
-		}
-
-		/// <summary>
-		/// Runs when the current manager changes its thread and rebuilds the chain from scratch.
+			// A page behind the first difference may depend on the pages that changed ahead of it.
+			for (int i = unchanged; i < thread.Count; i++) {
+				((TocWzPage)thread[i]).Complete = false;
+			}
+
+			ThreadPages(thread);
+		}
+
+		/// <summary>
+		/// Runs when the current manager changes its thread. The device type is still the same, so
+		/// the pages ahead of the change keep their completion state.
 		/// </summary>
 		private void mPageManager_PageThreadChanged(object source, EventArgs args) {
 			VpxDebug.Assert( ! ( null == source ) );
 			VpxDebug.Assert( source is HWzPageManager );
 			VpxDebug.Assert( Object.ReferenceEquals( source , mPageManager ));
 
-			UpdatePageThread();
+			UpdatePageThread(true);
+		}
+
+		/// <summary>
+		/// Returns the current manager's pages in order, or an empty list without a manager. The
+		/// list is a copy, so later changes inside the manager cannot alter mCurrentThread.
+		/// </summary>
+		private System.Collections.ArrayList GetManagerThread() {
+			System.Collections.ArrayList thread = new System.Collections.ArrayList();
+			if (mPageManager != null) {
+				foreach (TocWzPage page in mPageManager.GetPageThread()) {
+					thread.Add(page);
+				}
+			}
+			return thread;
+		}
+
+		/// <summary>
+		/// Counts the leading pages that the given thread shares with mCurrentThread.
+		/// </summary>
+		private int CountUnchangedPages(System.Collections.ArrayList thread) {
+			int limit = Math.Min(mCurrentThread.Count, thread.Count);
+			int count = 0;
+			while (count < limit && Object.ReferenceEquals(mCurrentThread[count], thread[count])) {
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Chains the type page, then the given pages in order, then the summary, and remembers the
+		/// pages in mCurrentThread. For [A, B] the result is type, A, B, summary. Completion state
+		/// is not touched here.
+		/// </summary>
+		private void ThreadPages(System.Collections.ArrayList thread) {
+			mCurrentThread = thread;
+
+			TocWzPage previous = mPageHardwareType;
+			foreach (TocWzPage page in thread) {
+				mPages.Rethread(previous, page);
+				previous = page;
+			}
+			mPages.Rethread(previous, mPageSummary);
+			mPages.RethreadEndAt(mPageSummary);
+			mPages.RepopulateToc(tocTOC);
 		}
 
 		/// <summary>
